Checking a folder in the file-status tree also checks or unchecks files whose own checkbox is disabled, so a file the user cannot toggle by hand still changes through its folder. Folders that carry no record cannot say whether their own checkbox is enabled; asking fails.

A write to a folder, by click or from code, should leave disabled files as they are, and the folder should show what its files really hold, Mixed included. Clicking a Mixed folder must still be able to clear it when nothing more can be checked. A folder should count as enabled while something in it is. Trees without disabled files behave as today.

The checkbox on a node has two faces here. Checked is the state, and CheckboxEnabled says whether the user may change it. Today only the first takes part in propagation. The Checked setter stores the incoming value, copies it to the attached record and calls UpdateChecked, which assigns the same value to every child without consulting CheckboxEnabled. A disabled file therefore cannot be toggled directly, yet it changes as soon as somebody toggles the folder above it.

The second half of the gap is CheckboxEnabled itself. It reads FileRecord.CheckboxEnabled and nothing else, so a node without a record throws instead of answering. Folder nodes probably have no record in most trees, which makes them exactly the nodes that need an answer once the flag starts to steer propagation.

Take a folder with a.txt, enabled and Off, and b.txt, disabled and Off. A click arrives as Mixed. Under the present lines the stored Off turns it into On, the folder stores On, and both files and their records become checked, b.txt included. What I want is a.txt checked, b.txt untouched and the folder showing Mixed, because that is what its files hold.

The obvious first step is a test on node.CheckboxEnabled in UpdateChecked. On its own that is wrong in two ways. The folder would still store On while b.txt is Off, so the checkbox would misreport its content until something else caused a recompute. And the parent, which UpdateChecked asks to recompute before the children are written, would build its own state from that false On.

So the setter has to store the state the folder ends up with, not the value it was given. I could push first and recompute afterwards, but then the children would raise their change notifications before the folder does, whereas today the folder goes first. Storing the raw value and correcting it later would raise two notifications and let the parent see the passing value. I prefer to work the outcome out beforehand: an enabled child will take the value, a disabled one keeps its state, and the combination of those is the folder's state. GetStateAfterWrite does that recursively, and the setter stores its result once.

The rule for combining child states already exists inside CheckChildStates: the first child sets the state, an equal one keeps it, a different one makes it Mixed. I do not want a second copy of that loop, so it becomes CombineChildStates, which takes a function giving the state to use for each child. CheckChildStates passes the current Checked, and the prediction passes the future one. The one difference is a node without children: CheckChildStates must go on yielding Off, while a write to an empty folder must go on storing what was written, so the result for the empty case is a parameter.

Once the stored state and the written value can differ, UpdateChecked can no longer push Checked downwards. If the folder settles on Mixed, each child would receive Mixed, and the setter treats an incoming Mixed as a click, so the children would toggle instead of taking the value. UpdateChecked therefore receives the written value explicitly. The folder's own record, if it has one, follows the settled state, so its flag is true only when the folder really is On.

The click rule needs a second look too. At present Off or Mixed becomes On, and On becomes Off. In the example the folder is Mixed after the first click. A second click under that rule would ask for On again, a.txt is already On, b.txt is skipped, and nothing would ever change. The folder would be stuck, with no way to clear a.txt through such a click.

For a Mixed folder the click now asks whether any enabled file below is still unchecked. If so it becomes On, as before. If not, it becomes Off. In the example the second click finds a.txt On and b.txt out of reach, so it writes Off, both files are Off and the folder settles on Off. Without disabled files a Mixed folder always has something left to check, so the answer stays On. The extra assignment of On inside that branch has to go, since with Mixed becoming Off it would raise a passing On; in the cases that exist today it only repeats what the following assignment does.

The opposite case works as well. With a.txt enabled and On, and b.txt disabled and On, the folder is On. A click becomes Off. Today both files are cleared. With the new lines a.txt is cleared, b.txt stays On and the folder settles on Mixed. The next click finds a.txt unchecked, writes On, and the folder is On again. An explicit On or Off from code stays just that and is not reinterpreted, but it passes over disabled files in the same way.

CheckboxEnabled keeps returning the record's answer whenever there is a record, so nothing that gets an answer today gets a different one. Without a record, a node is enabled if any child is, and a node with no children is enabled. A folder holding only disabled files thus becomes disabled itself, and propagation from higher up skips it whole, which gives the same result as descending into it and skipping each file.

Disabled means out of reach of the folder, not read-only. A direct write to a leaf still stores what it is given, since GetStateAfterWrite returns the value for a leaf without looking at the flag. That matters because a leaf probably takes its initial state from its record through the same setter, and a disabled file that starts out checked must show as checked. CheckChildStates also keeps counting disabled children, so the folder describes all its files and not just the ones that can be toggled.

The cost is some repeated walking. Each folder on the way down predicts its own outcome, so a write visits a file about once per level above it, and CheckboxEnabled may scan a subtree until it finds an enabled node. For a tree of changed files that seems acceptable, and a cached flag would have to be invalidated whenever a record or child changes. CheckboxEnabled still raises no change notification of its own, as today. It remains to be checked that the view reads Checked back after a write that leaves the folder's state unchanged, because no notification is raised then.

Tests should pin down both two-file examples through a full cycle of clicks, checking the records as well as the nodes. They should also cover a nested folder where only the inner level has a disabled file, so that the outer one becomes Mixed with a single notification, and a folder whose files are all disabled, which must report itself disabled and ignore On. A tree with no disabled files should give On, Off and the click results exactly as now, and an empty folder should keep the value written to it.

@@ -1,11 +1,13 @@
 /*
  * Tree node for a file-status view with a three-state checkbox that stays consistent in both
- * directions. Setting a node's Checked pushes the value down to every child and makes the parent
- * recompute its state from its children. The attached FileStatusRecord's Checked flag follows the
+ * directions. Setting a node's Checked pushes the value down to every child whose checkbox is
+ * enabled and makes the parent recompute its state from its children. Disabled children keep their
+ * state, so an inner node can settle on Mixed. The attached FileStatusRecord's Checked flag follows the
  * node's state. Attaching a record to a leaf, or setting a parent, makes that parent recompute.
  * While a node propagates, _suppressCheckStateChange makes it ignore calls that come back up from
  * its children.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SourceTree.Model
@@ -31,26 +33,26 @@
 				if (_suppressCheckStateChange)
 					return;
 
-				// Treats an incoming Mixed as a click: Off or Mixed becomes On, and On becomes
-				// Off.
+				// Treats an incoming Mixed as a click: Off becomes On, and On becomes Off. Mixed
+				// becomes On while an enabled file below is still unchecked, otherwise Off.
 				if (value == FileStatusViewNode.CheckState.Mixed)
 				{
-					value = _checked == FileStatusViewNode.CheckState.Off || _checked == FileStatusViewNode.CheckState.Mixed
+					value = _checked == FileStatusViewNode.CheckState.Off
+						|| (_checked == FileStatusViewNode.CheckState.Mixed && HasUncheckedEnabledLeaf())
 						? FileStatusViewNode.CheckState.On
 						: FileStatusViewNode.CheckState.Off;
-
-					//Otherwise if we're mixed, set to "on"
-					SetProperty(ref _checked, FileStatusViewNode.CheckState.On);
-				}
-
-				// Raises change notification whenever the stored state changes.
-				SetProperty(ref _checked, value);
+				}
+
+				// Raises change notification whenever the stored state changes. Disabled children
+				// keep their state, so the outcome can differ from the written value.
+				var settledState = GetStateAfterWrite(value);
+				SetProperty(ref _checked, settledState);
 
 				_suppressCheckStateChange = true;
 
 				if (FileRecord != null)
-					FileRecord.Checked = value == FileStatusViewNode.CheckState.On;
-				UpdateChecked();
+					FileRecord.Checked = settledState == FileStatusViewNode.CheckState.On;
+				UpdateChecked(value);
 
 				_suppressCheckStateChange = false;
 			}
@@ -85,19 +87,19 @@
 		}
 		/// <summary>
 		/// For example, children On, On, Off: the first sets On, the second matches, the third
-		/// differs, so the result is Mixed and the loop stops. With no children the result is Off.
-		/// </summary>
-		public void CheckChildStates()
-		{
-			if (_suppressCheckStateChange)
-				return;
-
+		/// differs, so the result is Mixed and the loop stops. With no children the result is
+		/// emptyState.
+		/// </summary>
+		private FileStatusViewNode.CheckState CombineChildStates(
+			Func<FileStatusViewNode, FileStatusViewNode.CheckState> getState,
+			FileStatusViewNode.CheckState emptyState)
+		{
 			bool firstChild = true;
-			FileStatusViewNode.CheckState checkState = FileStatusViewNode.CheckState.Off;
+			FileStatusViewNode.CheckState checkState = emptyState;
 			foreach (var item in Children)
 			{
 				var node = (FileStatusViewNode)item;
-				var itemCheckState = node.Checked;
+				var itemCheckState = getState(node);
 
 
 				if (firstChild || itemCheckState == FileStatusViewNode.CheckState.Mixed)
@@ -111,6 +113,19 @@
 				firstChild = false;
 			}
 
+			return checkState;
+		}
+
+		/// <summary>
+		/// Recomputes this node's state from all of its children, disabled ones included. With no
+		/// children the result is Off.
+		/// </summary>
+		public void CheckChildStates()
+		{
+			if (_suppressCheckStateChange)
+				return;
+
+			var checkState = CombineChildStates(node => node.Checked, FileStatusViewNode.CheckState.Off);
 			if (Checked != checkState)
 			{
 				// Writes the field rather than Checked, so the children are not overwritten, then
@@ -124,9 +139,10 @@
 
 		/// <summary>
 		/// Child setters call back into this node's CheckChildStates, which returns early because
-		/// this node is still suppressed.
-		/// </summary>
-		private void UpdateChecked()
+		/// this node is still suppressed. The written value is passed in because Checked may have
+		/// settled on Mixed, which a child would take for a click.
+		/// </summary>
+		private void UpdateChecked(FileStatusViewNode.CheckState value)
 		{
 			((FileStatusViewNode)Parent)?.CheckChildStates();
 			if (!IsLeaf)
@@ -134,9 +150,40 @@
 				foreach (var item in Children)
 				{
 					var node = (FileStatusViewNode)item;
-					node.Checked = Checked;
-				}
-			}
+					if (node.CheckboxEnabled)
+						node.Checked = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state this node holds once value has been pushed down: enabled children take it,
+		/// disabled ones keep what they have.
+		/// </summary>
+		private FileStatusViewNode.CheckState GetStateAfterWrite(FileStatusViewNode.CheckState value)
+		{
+			if (IsLeaf)
+				return value;
+
+			return CombineChildStates(
+				node => node.CheckboxEnabled ? node.GetStateAfterWrite(value) : node.Checked,
+				value);
+		}
+
+		/// <summary>
+		/// True while a click can still check something. A node without children answers for itself.
+		/// </summary>
+		private bool HasUncheckedEnabledLeaf()
+		{
+			bool hasChildren = false;
+			foreach (var item in Children)
+			{
+				var node = (FileStatusViewNode)item;
+				if (node.CheckboxEnabled && node.HasUncheckedEnabledLeaf())
+					return true;
+				hasChildren = true;
+			}
+			return !hasChildren && _checked != FileStatusViewNode.CheckState.On;
 		}
 
 		private FileStatus _status;
@@ -155,8 +202,25 @@
 		}
 
 		/// <summary>
-		/// Reads straight from FileRecord.
-		/// </summary>
-		public bool CheckboxEnabled => FileRecord.CheckboxEnabled;
+		/// Reads straight from FileRecord when there is one. Without a record, a node is enabled
+		/// while at least one child is, or when it has no children.
+		/// </summary>
+		public bool CheckboxEnabled
+		{
+			get
+			{
+				if (FileRecord != null)
+					return FileRecord.CheckboxEnabled;
+
+				bool hasChildren = false;
+				foreach (var item in Children)
+				{
+					if (((FileStatusViewNode)item).CheckboxEnabled)
+						return true;
+					hasChildren = true;
+				}
+				return !hasChildren;
+			}
+		}
 	}
 }
